Gestures can only be aimed in a few fixed ways. A tap can go to an object or to screen coordinates. A drag and a pinch always start at the screen centre, so a script cannot drag starting from a particular object or zoom in around a point. There is also no way to press and hold a finger for a while, which some scenes may respond to.

Every touch gesture should accept an optional place, given as an object name or as two screen coordinates. A long-press gesture with a duration in seconds should be added. The existing command forms must keep behaving exactly as they do now.

Run splits a line into words and switches on the command word joined with the word count. Touch input comes from three helpers. Tap takes a screen point, either from an object looked up with Find and projected through Camera.main, or from two numbers. Pinch builds its own centre from Screen.width and Screen.height halved. Drag starts its point at the same screen centre. So only tap knows about places. Pinch and drag are tied to the middle of the screen, and nothing in the vocabulary keeps a finger down and still for longer than the two frames of a tap.

That is a real gap for scripts driving a hidden-object level. To drag starting at a specific object, or to pinch around a spot that is not the centre, a script today would have to pan first. Panning itself is a drag from the centre, so the gesture can never begin on the thing of interest. A long press cannot be written at all. "hold" with any word count falls to the default case and prints "unknown command".

I want one notion of a place, shared by all gestures: either a single word naming an object, or two words giving screen coordinates. The word-count dispatch already separates "tap HO3" from "tap 120 300", and the same trick extends cleanly. With the command word in front, a place is one or two words, and the remaining words are the gesture's own arguments. A helper, Place, takes the words, a start index and a count. With a count of one it does what tap/2 does today: Find the object and turn its world position into a screen point through Camera.main, so the aim follows zoom and pan. With a count of two it parses two numbers with Number. Tap then needs no special cases. Both tap/2 and tap/3 call Tap(Place(words, 1, words.Length - 1)). Missing objects and bad numbers still end as the same FormatException messages, "no object: …" or the float parse error, caught in Run.

I considered letting Place scan the words and decide by whether the first one parses as a number. That would make the command shapes depend on object names, and some object could be named by digits. Fixing the shape by word count keeps the rule the code already uses and keeps every wrong count going to the default case.

The new forms are as follows. For hold, "hold <place> <seconds>" gives hold/3 with a name and hold/4 with coordinates. For pinch, "pinch <factor> <place>" gives pinch/3 and pinch/4, and pinch/2 stays the centred form. For drag, "drag <place> <dx> <dy>" gives drag/4 and drag/5, and drag/3 stays the centred form. In pinch the factor comes first, matching the existing "pinch 2", so the place is an optional tail. In drag the offset stays last, matching the existing "drag 50 -20", so the place slots in before it. A small helper, Offset, reads the last two words as the drag vector, so drag/3, drag/4 and drag/5 all read it the same way.

For the centred forms I pull the screen-centre expression into Centre() and pass it in. Pinch and Drag then take the point as a parameter instead of building it. The frames they produce for the old commands are unchanged: the same centre, the same five steps, the same trailing empty frame. "pinch 2" still moves each finger from 100 to 120 in the first step around the middle of the screen, and "drag 50 -20" still starts at the centre. The comments in Pinch and Drag that say "screen centre" have to become "the given point". The summary above Pinch must also say the fingers sit around the given point rather than the screen centre.

Hold is a Began frame, a run of Stationary frames, and an Ended frame, all at the same point with zero delta. The length should round the same way wait does, so a script author can reason about both alike. I move the rounding out of Wait into a static Frames(seconds), keeping the existing comment with it, and have both Wait and Hold loop over its result. Wait's behaviour does not change: 0.12 seconds is still 2 frames and 0.02 seconds is still none.

Worked through with values: "hold 100 200 0.12" is hold/4. Place reads (100, 200), and Number reads 0.12, which Frames rounds to 2. The engine sees Began, Stationary, Stationary, Ended: four steps. "hold HO3 0.02" rounds to zero Stationary frames and becomes Began then Ended, exactly a tap on HO3. That is a sensible degenerate case, and I will say so in a comment. A negative duration rounds to a non-positive count, the loop does nothing, and it is also a tap. Today both lines print "unknown command".

Another example: "drag HO3 50 -20" is drag/4. Today it is unknown. With the new form, the finger goes down on HO3's screen point, moves five times by (10, -4), lifts with Ended, and then an empty frame follows so CameraZoom clears its moving flag, as in the centred drag. "pinch 2 HO3" runs the same five steps as "pinch 2" around HO3's screen point instead of the middle. Whether CameraZoom zooms about the fingers' midpoint or about the camera centre is up to that script, probably the latter. Either way the touches are now where the user asked.

There are edge cases in the dispatch. "pinch 2 120" is pinch/3, so 120 is taken as an object name and reported as "no object: 120". That is the honest reading of a three-word pinch, not silent misuse. "hold HO3" without a duration is hold/2 and falls to the default case. Evaluation order matters little, but Place runs before Offset in drag/4. A missing object is reported before a bad number, the same order tap/2 uses today. Everything still sits inside the existing try, so the loop goes on after a bad line.

No caller has to change. Program passes its arguments to Start and lines to Run, and the round tests do the same. Start is untouched. Every existing command shape maps to the same helper calls with the same points. Show is not touched. The file header gains a sentence about places and the hold command, so the top-of-file description stays accurate.

A test should pin down several things. The old forms still produce the same frames: "drag 50 -20" from the centre and "pinch 2" around it. "drag <name> dx dy" begins its Began touch at the object's projected point. "drag x y dx dy" begins at (x, y). "hold … 0.12" steps four frames and "hold … 0.02" steps two. "pinch f x y" centres the fingers at (x, y). Wrong counts such as "hold HO3" and "drag 1 2 3 4 5 6" must still print "unknown command".

@@ -2,7 +2,10 @@
  * Drives a loaded level from text commands. Start sets the world and level index in
  * GeneralSettings and loads the scene. Run then splits each line and dispatches on the command
  * word plus its word count. Input is simulated by setting touches or a key with Input and stepping
- * the engine by fixed frames. Unknown input and bad numbers or names are reported as text, and the
+ * the engine by fixed frames. A touch gesture may be aimed at a place, given either as an object
+ * name, turned into a screen point through the current camera, or as two screen coordinates; a
+ * pinch or a drag without a place starts at the screen centre. A hold keeps one finger down for a
+ * number of seconds. Unknown input and bad numbers or names are reported as text, and the
  * loop goes on. Show prints the state read from the controller of the latest load.
  */
 using System;
@@ -67,12 +70,22 @@
             // number of arguments to the default case.
             switch (words[0] + "/" + words.Length)
             {
-                // The named object's world position is turned into a screen point through the
-                // current camera, so the tap follows any zoom or pan.
-                case "tap/2": Tap(Camera.main.WorldToScreenPoint(Find(words[1]).transform.position)); break;
-                case "tap/3": Tap(new Vector3(Number(words[1]), Number(words[2]))); break;
-                case "pinch/2": Pinch(Number(words[1])); break;
-                case "drag/3": Drag(new Vector2(Number(words[1]), Number(words[2]))); break;
+                // A place is one word, an object name, or two words, screen coordinates; the word
+                // count tells the forms apart. A named object's world position is turned into a
+                // screen point through the current camera, so the gesture follows any zoom or pan.
+                case "tap/2":
+                case "tap/3": Tap(Place(words, 1, words.Length - 1)); break;
+                // A long press: the place, then the seconds the finger stays down.
+                case "hold/3":
+                case "hold/4": Hold(Place(words, 1, words.Length - 2), Number(words[words.Length - 1])); break;
+                // The factor comes first and the place, if any, after it.
+                case "pinch/2": Pinch(Number(words[1]), Centre()); break;
+                case "pinch/3":
+                case "pinch/4": Pinch(Number(words[1]), Place(words, 2, words.Length - 2)); break;
+                // The place, if any, comes first and the move is always the last two words.
+                case "drag/3": Drag(Centre(), Offset(words)); break;
+                case "drag/4":
+                case "drag/5": Drag(Place(words, 1, words.Length - 3), Offset(words)); break;
                 // The guard lets only escape match; any other key falls to the default case. One
                 // frame is stepped so scripts see the key.
                 case "key/2" when words[1] == "escape": Input.SetKeyUp(KeyCode.Escape); Engine.Step(LevelScene.FrameTime); break;
@@ -94,10 +107,18 @@
 
     void Wait(float seconds)
     {
+        for (int i = Frames(seconds); i > 0; i--)
+            Engine.Step(LevelScene.FrameTime);
+    }
+
+    /// <summary>
+    /// The number of frames that wait and hold run for the given seconds.
+    /// </summary>
+    static int Frames(float seconds)
+    {
         // Rounded to whole frames: 0.12 seconds is 2.4, which rounds to 2 frames, and 0.02 seconds
         // runs no frame.
-        for (int i = (int)Math.Round(seconds / LevelScene.FrameTime); i > 0; i--)
-            Engine.Step(LevelScene.FrameTime);
+        return (int)Math.Round(seconds / LevelScene.FrameTime);
     }
 
     /// <summary>
@@ -112,6 +133,33 @@
         return GameObject.Find(name) ?? throw new FormatException("no object: " + name);
     }
 
+    /// <summary>
+    /// Reads a place from count words starting at index: one word names an object, two words are
+    /// screen coordinates.
+    /// </summary>
+    static Vector2 Place(string[] words, int index, int count)
+    {
+        if (count == 1)
+            return Camera.main.WorldToScreenPoint(Find(words[index]).transform.position);
+        return new Vector2(Number(words[index]), Number(words[index + 1]));
+    }
+
+    /// <summary>
+    /// The move of a drag, read from the last two words.
+    /// </summary>
+    static Vector2 Offset(string[] words)
+    {
+        return new Vector2(Number(words[words.Length - 2]), Number(words[words.Length - 1]));
+    }
+
+    /// <summary>
+    /// Where a pinch or a drag starts when no place is given.
+    /// </summary>
+    static Vector2 Centre()
+    {
+        return new Vector2(Screen.width / 2f, Screen.height / 2f);
+    }
+
     static void Frame(params Touch[] touches)
     {
         // The touches last for exactly one step; Frame() with no arguments clears them.
@@ -131,12 +179,21 @@
         Frame(Finger(point, Vector2.zero, TouchPhase.Ended));
     }
 
-    /// <summary>
-    /// Two fingers around the screen centre move from 200 pixels apart to 200 times the factor.
-    /// </summary>
-    static void Pinch(float factor)
-    {
-        Vector2 centre = new Vector2(Screen.width / 2f, Screen.height / 2f);
+    static void Hold(Vector2 point, float seconds)
+    {
+        Frame(Finger(point, Vector2.zero, TouchPhase.Began));
+        // The finger stays still for as many frames as wait would run; a hold too short for one
+        // frame is the same as a tap.
+        for (int i = Frames(seconds); i > 0; i--)
+            Frame(Finger(point, Vector2.zero, TouchPhase.Stationary));
+        Frame(Finger(point, Vector2.zero, TouchPhase.Ended));
+    }
+
+    /// <summary>
+    /// Two fingers around the given point move from 200 pixels apart to 200 times the factor.
+    /// </summary>
+    static void Pinch(float factor, Vector2 centre)
+    {
         for (int i = 1; i <= 5; i++)
         {
             // Each finger's distance from the centre grows from 100 to 100 × factor in five equal
@@ -150,11 +207,10 @@
         Frame();
     }
 
-    static void Drag(Vector2 move)
-    {
-        // The drag starts at the screen centre and ends at the centre plus the move, after five
+    static void Drag(Vector2 point, Vector2 move)
+    {
+        // The drag starts at the given point and ends at that point plus the move, after five
         // equal steps.
-        Vector2 point = new Vector2(Screen.width / 2f, Screen.height / 2f);
         Frame(Finger(point, Vector2.zero, TouchPhase.Began));
         for (int i = 0; i < 5; i++)
         {
